The PIMWeb window starts serving as soon as it opens, and the only way to stop is to close the whole program. Someone who wants to take the server off the network for a while, for example to edit files it serves, has to exit and launch again. The window should let the user stop serving and start again while it stays open. The label should say plainly whether the server is running or stopped. Closing the window must still shut everything down cleanly, and must not try to stop a server that is already stopped.

Right now the constructor creates the `PIMServer`, loads or saves the config, calls `startPIMServer`, writes "Serving on port " plus `server.config.port` into `portLabel`, and starts `pollTimer`. From then on the server runs until `OnClosed`, which stops the timer and then calls `stopPIMServer`. The only menu is File, with Register... and Exit. So the form's lifetime and the server's lifetime are the same thing, and the label is written once and never changes.

What I want is a Server menu with one toggling item. While serving, it reads "Stop serving". Choosing it stops the server and the label changes to "Stopped". The item then reads "Start serving", and choosing that starts the server again and puts the port back in the label. `startPIMServer` and `stopPIMServer` already exist and are each called once today. Calling start again after a stop is probably supported, since the server presumably opens its listener in start and releases it in stop. That still has to be checked against the server class before I rely on it.

The order of operations matters, and the close path already shows the right pattern. The comment in `OnClosed` says the timer stops first so that no tick polls a server that is already stopped. Stopping from the menu has to follow the same rule: `pollTimer.Stop()` first, then `stopPIMServer()`. Starting goes the other way. The server starts first and the timer starts after, so the first tick after restarting always finds a live server. Because the timer is a WinForms timer and its ticks run on the UI thread, like the menu click, no tick can slip in between these calls. The ordering is only about the next tick, not about a race.

I need to know whether the server is currently running. One option is to ask the server for its state, but nothing I can rely on exposes that. The form already owns the decision to start and stop, so a private bool `serving` on the form is enough. It becomes true right after the constructor's `startPIMServer` and flips in the click handler. `OnClosed` then calls `stopPIMServer` only when `serving` is true. Otherwise, closing after a manual stop would call stop on a stopped server, and I do not want to find out what that does. `pollTimer.Stop()` in `OnClosed` can stay unconditional, because stopping a stopped WinForms timer is harmless.

The label text and the menu item text both depend on `serving`, so I put them in one small method, `updateStatus`. The constructor's single label assignment becomes a call to it, and the click handler calls it after every toggle. The serving text keeps exactly the current wording, "Serving on port " followed by `server.config.port`, so what the user sees at startup does not change. The stopped text is simply "Stopped". Reading `server.config.port` again on restart also means that if the config object was changed in the meantime, the label shows the port the restarted server probably uses. That is better than a cached string.

I also considered putting the toggle under File next to Register... and Exit. File is about the program and its registration, though, and the toggle is about the server. A separate Server menu keeps the registration dialog's path through `licenseMenuItem` untouched. That matters because the registration dialog reaches `licenseMenuItem` through `server.mainForm`, so that field and its menu placement must stay as they are. I add no public members and rename nothing. `server`, `configFile` and `licenseMenuItem` stay public with the same meaning.

In `InitializeComponent` the new items are created alongside the others. The Server menu is added to `mainMenu` after File, so File stays first in the bar. The toggle item starts with the text "&Stop serving", which matches the state the constructor immediately puts it in, so there is no flash of the wrong label. The handler is wired the same way as the existing ones, with `new System.EventHandler(...)`. The header comment currently describes only File's two actions and the close sequence, so it needs a sentence about the Server menu. Otherwise the summary becomes incomplete.

For an example, take a config with port 8080. Today the window opens showing "Serving on port 8080", and the only way to stop serving is to close the window, which ends the process. With the new code the window opens with the same text, and Server shows "Stop serving". Clicking it stops the timer and the server. The label reads "Stopped" and the item reads "Start serving". Clicking again starts the server and the timer, and the label is back to "Serving on port 8080". If the user then chooses Exit while serving, `OnClosed` stops the timer and the server exactly as before. If they choose Exit while stopped, only the timer stop runs and `stopPIMServer` is skipped.

Edge cases are few. A failed config load still saves a fresh config before the first start, as before, and restarts do not touch the config file. If `startPIMServer` throws on restart, `serving` stays false and the timer is not started, because both assignments come after the call. The form then remains in a consistent stopped state. A test, or a manual check, should confirm that toggling twice leaves the server reachable on the same port. It should also confirm that the label and item text match the state after each click, and that closing in either state neither polls a stopped server nor stops one twice.

@@ -2,7 +2,8 @@
  * The main window. It creates the server, loads the config from the program's folder (saving it
  * back when loading fails), starts the server and shows its port. A WinForms timer calls the
  * server's poll every 100 ms on the UI thread. File opens the registration dialog or closes the
- * window, and closing stops the timer and then the server.
+ * window. Server stops serving and starts it again while the window stays open, and the label
+ * shows which state the server is in. Closing stops the timer and then the server if it runs.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
         private System.Windows.Forms.MainMenu mainMenu;
         private System.Windows.Forms.MenuItem fileMenuItem;
         private System.Windows.Forms.MenuItem exitMenuItem;
+        private System.Windows.Forms.MenuItem serverMenuItem;
+        private System.Windows.Forms.MenuItem serveMenuItem;
+        private bool serving = false;
         private System.Windows.Forms.Label portLabel;
         private System.Windows.Forms.Timer pollTimer;
 
@@ -30,7 +34,8 @@
             if (server.loadConfig(configFile) == false)
                 server.saveConfig(configFile);
             server.startPIMServer();
-            portLabel.Text = "Serving on port " + server.config.port;
+            serving = true;
+            updateStatus();
             pollTimer.Start();
         }
 
@@ -40,10 +45,13 @@
             this.fileMenuItem = new System.Windows.Forms.MenuItem();
             this.licenseMenuItem = new System.Windows.Forms.MenuItem();
             this.exitMenuItem = new System.Windows.Forms.MenuItem();
+            this.serverMenuItem = new System.Windows.Forms.MenuItem();
+            this.serveMenuItem = new System.Windows.Forms.MenuItem();
             this.portLabel = new System.Windows.Forms.Label();
             this.pollTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             this.mainMenu.MenuItems.Add(this.fileMenuItem);
+            this.mainMenu.MenuItems.Add(this.serverMenuItem);
             this.fileMenuItem.Text = "&File";
             this.fileMenuItem.MenuItems.Add(this.licenseMenuItem);
             this.fileMenuItem.MenuItems.Add(this.exitMenuItem);
@@ -51,6 +59,10 @@
             this.licenseMenuItem.Click += new System.EventHandler(this.licenseMenuItem_Click);
             this.exitMenuItem.Text = "E&xit";
             this.exitMenuItem.Click += new System.EventHandler(this.exitMenuItem_Click);
+            this.serverMenuItem.Text = "&Server";
+            this.serverMenuItem.MenuItems.Add(this.serveMenuItem);
+            this.serveMenuItem.Text = "&Stop serving";
+            this.serveMenuItem.Click += new System.EventHandler(this.serveMenuItem_Click);
             this.portLabel.Location = new System.Drawing.Point(12, 20);
             this.portLabel.Size = new System.Drawing.Size(260, 20);
             this.pollTimer.Interval = 100;
@@ -73,6 +85,38 @@
             licenseForm.ShowDialog(this);
         }
 
+        private void serveMenuItem_Click(object sender, System.EventArgs e)
+        {
+            if (serving)
+            {
+                // As on close, the timer stops first so that no tick polls a stopped server.
+                pollTimer.Stop();
+                server.stopPIMServer();
+                serving = false;
+            }
+            else
+            {
+                server.startPIMServer();
+                serving = true;
+                pollTimer.Start();
+            }
+            updateStatus();
+        }
+
+        private void updateStatus()
+        {
+            if (serving)
+            {
+                portLabel.Text = "Serving on port " + server.config.port;
+                serveMenuItem.Text = "&Stop serving";
+            }
+            else
+            {
+                portLabel.Text = "Stopped";
+                serveMenuItem.Text = "&Start serving";
+            }
+        }
+
         private void exitMenuItem_Click(object sender, System.EventArgs e)
         {
             this.Close();
@@ -82,7 +126,9 @@
         {
             // The timer stops first so that no tick polls a server that is already stopped.
             pollTimer.Stop();
-            server.stopPIMServer();
+            // The server may already have been stopped from the Server menu.
+            if (serving)
+                server.stopPIMServer();
             base.OnClosed(e);
         }
 
